Saving an account row should change only the values the caller actually supplied. Today a save always writes both the manager and the org-chart flag, so a request that carries only one of them resets the other: the manager is cleared or the person drops off the org chart, with no error. A supplied value must still be stored, including an explicitly empty manager or a false flag. A value that was left out must keep what is stored, also when the row was loaded from an account first. A save with nothing supplied should leave the account alone but still commit the context.

Save builds a dictionary of account fields and hands it to EditAccount, and it always adds two entries: Manager and PresentedOnOrgchart. Both come from plain auto-properties, so at that point there is no way to know whether a value was given by the caller or is just what the property holds by default. A string nobody set is null and a bool nobody set is false, and both go into the dictionary looking exactly like deliberate choices.

Take a model made with the parameterless constructor, given an id and Manager "u42", and saved by an admin. Under the present lines the dictionary holds the manager "u42" and the org-chart flag false, so a person who was on the chart is taken off it by a change of manager. The reverse case is as bad: with only PresentedOnOrgchart set to true, the dictionary holds a null manager next to the flag, which probably clears the reporting line. With the new lines the first case yields one entry, the manager, and the second yields one entry, the flag.

The missing piece of information is whether a property was assigned, so that is what I record. Manager and PresentedOnOrgchart get backing fields and a private marker each, which the setter turns on. Save then adds an entry only for a marked property. Names, types and accessibility of both properties stay as they are, so code that reads or sets them compiles as before, and the markers are private, so they should not turn up in serialized rows.

The obvious alternative is to make PresentedOnOrgchart a nullable bool and skip nulls. That changes the type for everyone who reads it, and it does not help with Manager, where null is already a legal value: skipping null there would make it impossible to remove someone's manager. Loading the stored account inside Save and comparing has the same hole, because a null that differs from the stored manager could mean either "clear it" or "not given". Only the act of assigning separates the two, so an explicit null manager still reaches EditAccount, and so does an explicit false flag.

The constructor that copies from an account needs care. If it kept going through the two properties, every loaded row would count as fully assigned and Save would write back whatever was read earlier, possibly over a newer value. I therefore have it fill the backing fields directly. There is a second benefit: the copy turns a null presentedOnOrgchart into false. If such a row is loaded, given Manager "u42" and saved, the present lines store false where there was null, while the new ones send only the manager and leave the null as it is.

When nothing is assigned the dictionary is empty. I skip EditAccount then, since there is nothing to ask of it and I would rather not depend on how it treats an empty set. The commit is a different matter: Save commits the caller's context itself, and a caller may have other pending work in that context, so Commit still runs for an admin or manager in every case. One consequence is that any failure EditAccount would raise for a bad id no longer appears when there was nothing to store, which seems acceptable for a save that changes nothing.

I considered clearing the markers after a successful commit, so that a second Save would write nothing. I decide against it. Someone may set a manager once, then move the same instance from id to id and save each time; that works for assigned values now, and clearing would turn every save after the first into a silent no-op. Keeping the markers means a repeated Save sends the same assigned values again, which is what it does at present.

The main thing to check elsewhere is how the model gets filled from requests. A binder that calls setters only for the fields it receives gives exactly the wanted result. A plain HTML checkbox, however, sends nothing when it is unticked, and a form that relies on that absence to mean false would no longer take the person off the chart; it has to send false explicitly. I also expect EditAccount to accept a dictionary with a single entry, since it already receives just two of an account's many fields, but that is worth confirming.

Tests should pin the dictionary that reaches EditAccount for each combination: only Manager set, only the flag set, both set, and neither set, the last with no EditAccount call but one commit. Manager assigned as null and PresentedOnOrgchart assigned as false each need a case showing that the entry is present, because those are the values a careless shortcut would drop. A row loaded from an account and saved untouched should send nothing, and the same row with one property assigned should send that one alone. The comments on the class, the parameterless constructor and Save have to state the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Account row for search results and editing: the constructor copies entity fields and derives
- * display and permission flags, while Save writes back only the manager and the org-chart flag.
+ * display and permission flags, while Save writes back only the manager and the org-chart flag,
+ * each of them only when it was assigned on the instance.
  */
 namespace Calbetro.Platform.Web.Models
 {
@@ -12,7 +13,18 @@
     public class AccountSearchModel
     {
         public string id { get; set; }
-        public string Manager { get; set; }
+        private string manager;
+        // Lets Save tell a manager that was cleared on purpose from one that was never given.
+        private bool managerAssigned;
+        public string Manager
+        {
+            get { return manager; }
+            set
+            {
+                manager = value;
+                managerAssigned = true;
+            }
+        }
         public string FullName { get; set; }
         public string Abbreviation { get; set; }
         public string UserpicUri { get; set; }
@@ -25,10 +37,22 @@
         public bool IsActive { get; set; }
         public bool CanEdit { get; set; }
         public bool Pending { get; set; }
-        public bool PresentedOnOrgchart { get; set; }
+        private bool presentedOnOrgchart;
+        // Lets Save tell an explicit false from a flag that was never given.
+        private bool presentedOnOrgchartAssigned;
+        public bool PresentedOnOrgchart
+        {
+            get { return presentedOnOrgchart; }
+            set
+            {
+                presentedOnOrgchart = value;
+                presentedOnOrgchartAssigned = true;
+            }
+        }
 
         /// <summary>
-        /// Leaves every property at its default.
+        /// Leaves every property at its default and unassigned, so Save writes only what is set
+        /// afterwards.
         /// </summary>
         public AccountSearchModel()
         {
@@ -48,11 +72,13 @@
                 // SQL", and no skills give an empty string.
                 Skills = string.Join(", ", account.skillRef.Select(s => s.skillName));
                 Office = account.office;
-                Manager = account.manager;
+                // Manager and the org-chart flag go straight to their fields: a value copied from
+                // the account does not count as assigned, so Save does not write it back.
+                manager = account.manager;
                 Mbox = account.mbox;
                 Phone = account.phone;
                 // True only when the flag is set and true; null gives false.
-                PresentedOnOrgchart = account.presentedOnOrgchart.GetValueOrDefault() && account.presentedOnOrgchart.HasValue;
+                presentedOnOrgchart = account.presentedOnOrgchart.GetValueOrDefault() && account.presentedOnOrgchart.HasValue;
                 IsActive = account.active ?? false;
                 // Editable when the platform's auth source is built-in, when account sync allows
                 // data modification, or when this account itself signs in with the built-in
@@ -75,12 +101,22 @@
             if ((isAdmin || isManager))
             {
                 var dictionary = new System.Collections.Generic.Dictionary<string, object>();
-                // Only Manager and PresentedOnOrgchart are written back; every other property is
-                // ignored.
-                dictionary.Add(Names.Account.Manager.LocalName, Manager);
-                dictionary.Add(Names.Account.PresentedOnOrgchart.LocalName, PresentedOnOrgchart);
-                Application.Instance.AccountManager.EditAccount(context, id, dictionary);
-                // Save commits the caller's context itself.
+                // Only Manager and PresentedOnOrgchart are written back, each only when it was
+                // assigned on this instance; one that was not keeps its stored value. Every other
+                // property is ignored.
+                if (managerAssigned)
+                {
+                    dictionary.Add(Names.Account.Manager.LocalName, Manager);
+                }
+                if (presentedOnOrgchartAssigned)
+                {
+                    dictionary.Add(Names.Account.PresentedOnOrgchart.LocalName, PresentedOnOrgchart);
+                }
+                if (dictionary.Count > 0)
+                {
+                    Application.Instance.AccountManager.EditAccount(context, id, dictionary);
+                }
+                // Save commits the caller's context itself, even when there was nothing to write.
                 context.Commit();
             }
         }
